The password dialog places its label, text box and buttons at fixed pixel positions chosen for the small default dialog font, and it never tells WinForms which font those numbers assume. With a larger font, such as a larger system font or a DPI-aware run at 150 percent, the label runs into the text box, button captions clip, and the fixed client area no longer fits its contents. The dialog should keep today's look at the standard font and grow in proportion when the font is larger. It is the first window users see.

The constructor builds every control by hand with absolute coordinates. The label is AutoSize at (12, 15), the text box is at (12, 34) and 276 wide, and the two 75 by 23 buttons sit at (132, 70) and (213, 70). The form ends with a fixed ClientSize of 300 by 105. Those numbers only fit a font about 13 pixels tall. The label gets 19 pixels between its top and the text box, and each button has 23 pixels to hold its caption. Nothing in the constructor sets AutoScaleMode or AutoScaleDimensions, so WinForms never learns which font the layout was measured against and has nothing to scale from.

That gap shows whenever the font is bigger than the layout assumed. The label is AutoSize, so its height follows the font, but its top and the text box's top stay fixed. Take a font that measures roughly 9 by 20 in the units WinForms uses for scaling. The label then runs from 15 to about 35 and overlaps the text box, which still starts at 34. The single-line text box also grows with the font and pushes toward the buttons at 70. The buttons keep their 23-pixel height while their captions need nearly that much just for the text. The client area stays 300 by 105 throughout. At the standard 6 by 13 font everything fits, which is why the problem only appears on larger fonts or higher DPI.

The fix WinForms itself expects for hand-built forms is what the designer emits. It records the font the pixel values were chosen for, 6 by 13, in AutoScaleDimensions, sets AutoScaleMode to Font, and wraps control setup in SuspendLayout and ResumeLayout(false) followed by PerformLayout. WinForms then compares the font actually in use with the recorded dimensions and scales every location, size and the client size by that ratio. At the standard font the ratio is 1 and nothing moves.

With the 9 by 20 example the factors are 1.5 across and about 1.54 down. The text box moves to roughly (18, 52) and is about 414 wide. The label's top lands near 23, so its roughly 20-pixel line ends before the text box begins. The buttons become about 112 by 35 at a top near 108, and the client area grows to about 450 by 162. At 6 by 13 every one of today's numbers stays exactly as written.

I considered rebuilding the dialog on a TableLayoutPanel with an auto-sized form, or placing each control from the measured bottom of the one above it. Both also fix the overlap, but they replace a layout that is already right at the standard font, change margins and spacing that nobody asked about, and add layout code that has to be re-checked for every control. Both still leave the button widths fixed at 75. Font scaling keeps every existing coordinate as the single source of truth and is the mechanism the rest of a WinForms program most likely relies on. That makes it the smaller and safer change for this one dialog.

The ordering matters. AutoScaleDimensions has to be set before AutoScaleMode, and both belong before ClientSize, the way the designer writes them, so the recorded baseline and the client size are read together. I put SuspendLayout at the very start of the constructor and ResumeLayout(false) with PerformLayout after the last form property. That way the controls are laid out once, at the scaled sizes, instead of being placed, scaled and placed again. I also add a short note to the summary comment at the top. It says the coordinates are for a 6 by 13 font and are scaled to the font in use, so the next person who edits a position knows what unit it is in.

Behaviour outside layout stays as it is. OnOkClick still builds the StringProtector, checks the stored list, clears the box and shows the same message on a miss, and registers the protector before setting DialogResult on a match. Cancel and Esc still close through the cancel button's DialogResult. The control texts, tab order, AcceptButton and CancelButton are all untouched. Program, PreferencesForm and UiTests still construct the dialog with no arguments, and StartRunner still finds it as a visible LoginDialog among the open forms. None of that depends on pixel sizes.

Some edge cases remain. If a caller changes the form's Font after construction, font-based scaling should probably rescale from the new font as well, which is the desired outcome. Moving a window between monitors with different DPI at run time is a separate, per-monitor concern that this does not address. Button captions much longer than today's could still outgrow a scaled 75-pixel width, but the captions here are short fixed strings.

A test should construct the dialog and give it a noticeably larger font, for example twice the default size, then let it load. It should assert that the label's bottom is at or above the text box's top, that the text box's bottom is above both buttons' tops, and that both buttons lie inside the client rectangle. A second case with the default font should pin the text box at (12, 34), the buttons at (132, 70) and (213, 70), and the client size at 300 by 105, so the standard layout can never drift.

@@ -4,6 +4,10 @@
  * keeps the form open. A match registers the protector and then sets DialogResult, which closes
  * the modal form. Cancel and Esc close it through the cancel button's own DialogResult, without
  * touching VolumeRegistry.
+ *
+ * The coordinates below are pixels for the 6 by 13 font the dialog was laid out with;
+ * AutoScaleMode.Font scales them to the font actually in use, so larger fonts and DPI settings
+ * keep the label, text box and buttons apart.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,8 @@
 
     public LoginDialog()
     {
+        this.SuspendLayout();
+
         Label passwordLabel = new Label();
         passwordLabel.AutoSize = true;
         passwordLabel.Location = new Point(12, 15);
@@ -48,6 +54,10 @@
         cancelButton.Text = "cancelButton";
 
         this.AcceptButton = okButton;
+        // The pixel values above were chosen for a 6 by 13 font. Recording that baseline lets
+        // WinForms scale every location and size, and the client size below, to the real font.
+        this.AutoScaleDimensions = new SizeF(6F, 13F);
+        this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = cancelButton;
         this.ClientSize = new Size(300, 105);
         this.Controls.Add(passwordLabel);
@@ -59,6 +69,10 @@
         this.MinimizeBox = false;
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = Application.ProductName;
+
+        // Lay the controls out once, at their scaled sizes.
+        this.ResumeLayout(false);
+        this.PerformLayout();
     }
 
     private void OnOkClick(object sender, EventArgs e)
